When we read a consulted NFS-e back, only its number, verification code and RPS identification survive. The issue date, amounts, service, provider and customer in the response are dropped, and a note that has been cancelled looks exactly like a valid one. The cancellation reply likewise gives only the note number, not when or why it was cancelled. We want all of this available to callers, with a plain way to get dates and amounts out as real values. Blank or odd fields must not make a response that reads today start failing, and the RPS we send today must stay the same.

The response model is very thin. tcInfNfse takes Numero, CodigoVerificacao and IdentificacaoRps, and its own comment says that XmlSerializer skips everything else without error. That silence is the heart of the need: a caller who wants the issue date or the net value of a note gets no failure and no data, and has nowhere to look except the raw XML.

The more serious gap is one level up. tcCompNfse has a single member, Nfse. In the ABRASF 1.0 layout that the header comment refers to, the cancellation of a note travels beside it, in an element called NfseCancelamento. With no member for it, a cancelled note and a valid one deserialise into objects of the same shape. Anyone listing notes and summing them has no way to leave out the cancelled ones.

The direct cancellation reply has the same problem. tcConfirmacaoCancelamento holds only Pedido, tcInfPedidoCancelamento holds only IdentificacaoNfse, and tcIdentificacaoNfse holds only Numero. The moment of cancellation, the reason code and the issuer's identity are all lost, although they are what one would keep as evidence of the cancellation.

The first design question is which types the new members should have. The service already turns a reply into ConsultarNfseRespostaListaNfse with XmlToObject, so whatever I add runs on replies that are read without trouble today. XmlSerializer throws when an element bound to a number or a DateTime is blank, and a nullable type does not help, because a blank element is not the same as an absent one. A typed DataEmissao would therefore turn a harmless empty tag into a lost reply.

So I make every new scalar a string. That also rules out reusing tcDadosServico, tcValores and tcEndereco for the response: they serve the RPS and have int, sbyte or decimal members in them or beneath them, which is right for writing but fragile for reading. I give the response its own tcServicoNfse, tcValoresNfse, tcItemServicoNfse and tcEnderecoNfse. The cost is some repeated names, and I accept it because loosening the request types would disturb code that fills them, such as the service's construction of tcItemServico.

Where a request type is already safe to read, I do reuse it. tcIdentificacaoPrestador, tcContato and tcCpfCnpj carry their data as text, so the provider and the customer can share them. The customer's identification also needs a municipal registration, so tcIdentificacaoTomador gains InscricaoMunicipal after CpfCnpj. This one does reach the sending side, but a null string is not written by XmlSerializer, so an RPS built as it is today serialises to the same elements.

Text alone would push parsing onto every caller, and that is where culture mistakes creep in. I add one small public class, LeituraResposta, with Data and Valor, both returning null for anything they cannot read. I prefer this to a typed twin beside each text member: there are many amounts, and twins would double the surface while still needing the same two conversions underneath.

Valor has to be strict about separators. With the invariant culture and thousands allowed, "1500,00" parses as 150000, which is far worse than no answer. I allow only surrounding white space, a leading sign and a decimal point, so "1500.00" gives 1500.00 and "1500,00" gives null. The original text is still on the object if the caller wants to report it.

Data needs similar care. A general invariant parse would accept "05/03/2024" and read it as the third of May, whereas a Brazilian sender would almost certainly mean the fifth of March. I use exact formats for the XML date and date-time forms instead. "2024-03-05T10:20:30" gives that moment with Kind Unspecified, a trailing Z gives Utc, an offset gives Local, and the slashed form gives null. Competencia can arrive as a bare date, which the second format covers.

For cancellation I reuse tcCancelamentoNfse as the type of NfseCancelamento. Its XmlRoot name matters only when it is the document root; as a member, the property name supplies the element name, so both uses can live together. I also add Cancelada, so that callers need not know the nesting. It is true only when Confirmacao is present, because an empty NfseCancelamento tag still produces an object and should not count as a cancellation.

Take a reply whose CompNfse holds note 42, with a DataEmissao of "2024-03-05T10:20:30", a ValorLiquidoNfse of "1500.00" and a confirmed NfseCancelamento. Under the present lines the caller gets Numero "42" plus the code and RPS identification, and nothing hints at the cancellation. Under the new lines InfNfse.DataEmissao holds the text, LeituraResposta.Valor gives 1500.00 for the net value, and Cancelada is true. If the same reply has an empty CodigoCnae, it still reads, with an empty string in that member.

Two risks remain. The element names follow the ABRASF 1.0 layout, and DataHoraCancelamento in particular should be checked against a real reply, since providers do vary there; a name that does not match leaves the member null and breaks nothing. Also, a text field such as Discriminacao that contained nested markup would now be read rather than skipped, and XmlSerializer rejects that. Properly escaped text is unaffected, so I judge this acceptable.

Some comments have to move with the code. The header says the types hold only what the service builds and reads, which stops being true once the response carries more than the service probably uses at first. The sentence about three children on tcInfNfse goes too, replaced by the reason why the members are text. The comment on tcCancelamentoNfse should mention its second position under CompNfse.

Tests should deserialise a full ListaNfse and check a date, an amount, the provider and the customer. They should repeat it with blank numeric elements to show that nothing throws, and cover Cancelada for an absent, an empty and a confirmed cancellation. The two converters deserve the comma amount and the slashed date as cases expected to give null. One serialisation check should confirm that a customer without InscricaoMunicipal writes no such element.

@@ -1,6 +1,8 @@
 // Tipos do leiaute ABRASF 1.0 do Simpliss (http://www.sistema.com.br/Nfse/arquivos/nfse_3.xsd) com só
-// os membros que ServicoNFSeSimplissV125 monta e lê.
+// os membros que ServicoNFSeSimplissV125 monta e os que descrevem, nas respostas, a nota emitida,
+// o seu cancelamento e os erros.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelnerex.NFSe.Dominio.Entidades.Simpliss.NFSeSimplissV125
@@ -12,6 +14,51 @@
     internal static class NamespaceSimpliss
     {
         internal const string Nfse = "http://www.sistema.com.br/Nfse/arquivos/nfse_3.xsd";
+    }
+
+    /// <summary>
+    /// Converts the text members of the response types. Blank or malformed text gives null instead
+    /// of an exception, so one bad field does not cost the caller the rest of the note.
+    /// </summary>
+    public static class LeituraResposta
+    {
+        private const NumberStyles EstiloValor = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const DateTimeStyles EstiloData = DateTimeStyles.RoundtripKind
+            | DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite;
+
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
+
+        /// <summary>
+        /// Reads xs:dateTime or xs:date text only. The Kind is Utc for Z, Local for an offset and
+        /// Unspecified when the text has neither.
+        /// </summary>
+        public static DateTime? Data(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, EstiloData, out data)
+                ? data
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, otherwise "1500,00" would be read as 150000.
+        /// </summary>
+        public static decimal? Valor(string texto)
+        {
+            decimal valor;
+            return decimal.TryParse(texto, EstiloValor, CultureInfo.InvariantCulture, out valor)
+                ? valor
+                : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -163,6 +210,10 @@
     public class tcIdentificacaoTomador
     {
         public tcCpfCnpj CpfCnpj { get; set; }
+        /// <summary>
+        /// Read from the TomadorServico of a response. Left null on an Rps, it is not written.
+        /// </summary>
+        public string InscricaoMunicipal { get; set; }
     }
 
     [XmlType(Namespace = NamespaceSimpliss.Nfse)]
@@ -250,6 +301,20 @@
     public class tcCompNfse
     {
         public tcNfse Nfse { get; set; }
+        /// <summary>
+        /// Null when the response has no cancellation for the note.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento { get; set; }
+
+        /// <summary>
+        /// True only with a Confirmacao, because an empty NfseCancelamento element also creates
+        /// an object.
+        /// </summary>
+        [XmlIgnore]
+        public bool Cancelada
+        {
+            get { return NfseCancelamento != null && NfseCancelamento.Confirmacao != null; }
+        }
     }
 
     [XmlType(Namespace = NamespaceSimpliss.Nfse)]
@@ -259,20 +324,113 @@
     }
 
     /// <summary>
-    /// Only these three children are read; XmlSerializer skips any other InfNfse elements in a
-    /// response without error.
+    /// The note as issued. The dates, codes and amounts here and in the types below are text,
+    /// because XmlSerializer throws on a blank number or date element; LeituraResposta converts
+    /// them. Elements without a member are skipped without error.
     /// </summary>
     [XmlType(Namespace = NamespaceSimpliss.Nfse)]
     public class tcInfNfse
     {
         public string Numero { get; set; }
         public string CodigoVerificacao { get; set; }
+        public string DataEmissao { get; set; }
         public tcIdentificacaoRps IdentificacaoRps { get; set; }
+        public string DataEmissaoRps { get; set; }
+        public string NaturezaOperacao { get; set; }
+        public string RegimeEspecialTributacao { get; set; }
+        public string OptanteSimplesNacional { get; set; }
+        public string IncentivadorCultural { get; set; }
+        public string Competencia { get; set; }
+        public string NfseSubstituida { get; set; }
+        public string OutrasInformacoes { get; set; }
+        public tcServicoNfse Servico { get; set; }
+        public string ValorCredito { get; set; }
+        public tcPrestadorServicoNfse PrestadorServico { get; set; }
+        public tcTomadorServicoNfse TomadorServico { get; set; }
+    }
+
+    /// <summary>
+    /// Response counterpart of tcDadosServico, whose numeric members would fail on blank elements.
+    /// </summary>
+    [XmlType(Namespace = NamespaceSimpliss.Nfse)]
+    public class tcServicoNfse
+    {
+        public tcValoresNfse Valores { get; set; }
+        public string ItemListaServico { get; set; }
+        public string CodigoCnae { get; set; }
+        public string CodigoTributacaoMunicipio { get; set; }
+        public string Discriminacao { get; set; }
+        public string CodigoMunicipio { get; set; }
+
+        [XmlElement("ItensServico")]
+        public tcItemServicoNfse[] ItensServico { get; set; }
+    }
+
+    [XmlType(Namespace = NamespaceSimpliss.Nfse)]
+    public class tcItemServicoNfse
+    {
+        public string Descricao { get; set; }
+        public string Quantidade { get; set; }
+        public string ValorUnitario { get; set; }
+        public string IssTributavel { get; set; }
+    }
+
+    [XmlType(Namespace = NamespaceSimpliss.Nfse)]
+    public class tcValoresNfse
+    {
+        public string ValorServicos { get; set; }
+        public string ValorDeducoes { get; set; }
+        public string ValorPis { get; set; }
+        public string ValorCofins { get; set; }
+        public string ValorInss { get; set; }
+        public string ValorIr { get; set; }
+        public string ValorCsll { get; set; }
+        public string IssRetido { get; set; }
+        public string ValorIss { get; set; }
+        public string ValorIssRetido { get; set; }
+        public string OutrasRetencoes { get; set; }
+        public string BaseCalculo { get; set; }
+        public string Aliquota { get; set; }
+        public string ValorLiquidoNfse { get; set; }
+        public string DescontoIncondicionado { get; set; }
+        public string DescontoCondicionado { get; set; }
+    }
+
+    [XmlType(Namespace = NamespaceSimpliss.Nfse)]
+    public class tcPrestadorServicoNfse
+    {
+        public tcIdentificacaoPrestador IdentificacaoPrestador { get; set; }
+        public string RazaoSocial { get; set; }
+        public string NomeFantasia { get; set; }
+        public tcEnderecoNfse Endereco { get; set; }
+        public tcContato Contato { get; set; }
+    }
+
+    [XmlType(Namespace = NamespaceSimpliss.Nfse)]
+    public class tcTomadorServicoNfse
+    {
+        public tcIdentificacaoTomador IdentificacaoTomador { get; set; }
+        public string RazaoSocial { get; set; }
+        public tcEnderecoNfse Endereco { get; set; }
+        public tcContato Contato { get; set; }
+    }
+
+    [XmlType(Namespace = NamespaceSimpliss.Nfse)]
+    public class tcEnderecoNfse
+    {
+        public string Endereco { get; set; }
+        public string Numero { get; set; }
+        public string Complemento { get; set; }
+        public string Bairro { get; set; }
+        public string CodigoMunicipio { get; set; }
+        public string Uf { get; set; }
+        public string Cep { get; set; }
     }
 
     /// <summary>
     /// Maps the root Cancelamento. The cancelled note's number is reached through Confirmacao,
-    /// Pedido, InfPedidoCancelamento and IdentificacaoNfse.
+    /// Pedido, InfPedidoCancelamento and IdentificacaoNfse. The same type is read under CompNfse,
+    /// where the element takes the member name NfseCancelamento instead of the root name.
     /// </summary>
     [XmlType(Namespace = NamespaceSimpliss.Nfse)]
     [XmlRoot("Cancelamento", Namespace = NamespaceSimpliss.Nfse)]
@@ -285,6 +443,10 @@
     public class tcConfirmacaoCancelamento
     {
         public tcPedidoCancelamento Pedido { get; set; }
+        /// <summary>
+        /// Text as received; LeituraResposta.Data converts it.
+        /// </summary>
+        public string DataHoraCancelamento { get; set; }
     }
 
     [XmlType(Namespace = NamespaceSimpliss.Nfse)]
@@ -297,11 +459,15 @@
     public class tcInfPedidoCancelamento
     {
         public tcIdentificacaoNfse IdentificacaoNfse { get; set; }
+        public string CodigoCancelamento { get; set; }
     }
 
     [XmlType(Namespace = NamespaceSimpliss.Nfse)]
     public class tcIdentificacaoNfse
     {
         public string Numero { get; set; }
+        public string Cnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
+        public string CodigoMunicipio { get; set; }
     }
 }
